The confirm window always shows the same message and button texts, and its caller only hears about a yes. When the player backs out, nothing is reported, so a caller cannot undo a preparation or offer something else.

Let callers optionally pass, in the parameter table, ready-made texts as "message", "confirmText" and "cancelText", and a "cancelDelegate" of the existing delegate type. It should run once, after the window closes without a confirm, or when the same window is opened again while still unanswered. A confirm, including the automatic one at count zero, must never trigger it. Callers that pass none of these must see no difference.

The window is built as a general question with a caller-supplied action, but only half of it is general. OpenWindow takes sid, count and one delegate from the table, while SetLocales writes three fixed entries of Lang.localeDictionary into the labels. Any caller gets the same sentence and the same two button texts, whatever it is asking about.

The second gap is the negative answer. There is a single delegate field, it runs on confirm, and the CloseWindow override does nothing except forward to the base class. A caller that reserves something or greys out a button before asking therefore has no moment at which to put it back. It can only learn that the player agrees, never that the question is over without agreement.

For the texts I want optional table entries, since that is how this window already receives everything. They hold finished strings and not locale keys. A key would keep the lookup in here, but it would stop a caller from working a name or a number into the sentence, which is the likeliest reason to want a different message. Each entry is read with "as string", and an absent Hashtable key yields null, so null can simply mean the standard wording, and the ?? in SetLocales picks it. An empty string is not null and is shown as given, which lets a caller blank a label on purpose.

For the cancel report the obvious spot is the cancel button's handler, next to the click sound. I prefer CloseWindow. The window can probably also be closed from outside by whatever manages windows, and a caller waiting for an answer does not care which route is taken. Hooking the override covers every close that passes through it, and the button presumably ends there too. The price is that CloseWindow also follows a confirm, so it has to know that an answer is already given.

I do that by clearing _cancelDelegate at the start of a confirm rather than keeping a separate answered flag. An empty field then means there is nothing left to report, and one piece of state serves both purposes. There are two places that confirm today, the button and the count-of-zero branch, each with its own copy of the null check, the delegate call and the close. If only one of them cleared the field, the other would run both delegates. So both go through one private Confirm method, and the click sound stays in OnConfirmClick so that the automatic confirm remains silent.

Order matters in two places. The confirm delegate still runs before the window closes, because existing callers may depend on that. The cancel delegate runs after base.CloseWindow, since a natural reaction to a cancel is to open another window, and that should not happen while this one is still closing. ReportCancel also copies the delegate to a local and empties the field before calling it, so a delegate that closes or reopens windows cannot make itself run a second time.

There is one more way for a question to end: the same instance may be opened again while the first question is unanswered. Overwriting the field would drop the first caller silently, which is the very gap I am closing. Calling ReportCancel in OpenWindow just before the new values are stored tells the earlier caller first. After a normal close or a confirm the field is already null, so that call does nothing. It sits after the sid and count casts, so a badly typed table still fails before anybody is told anything.

Take a table with sid 3, count 5, a delegate, message "Leave the queue?" and a cancelDelegate, where the player declines. With the present lines the message and the cancelDelegate are ignored: the label shows the text stored under "flash:1410336571371", and closing runs no caller code at all. With the new lines the label reads "Leave the queue?", both buttons keep their standard texts because those entries are missing, and the cancelDelegate runs once after the base close.

Now take the same table with count 0. Today the delegate runs and CloseWindow follows at once. Under the new lines Confirm empties _cancelDelegate, runs the delegate and closes; CloseWindow then finds null and reports nothing. The caller sees exactly one answer, the positive one, as it does now.

Existing callers stay as they are. The mission skip and the treasure purchase both go through OpenConfirmWindow with a sid, a count and a confirm delegate, and that helper has no parameter for the new entries. It probably packs its three arguments into the table, so those windows keep the standard wording and have no cancel delegate. Giving the helper matching optional parameters is a sensible follow-up, but until then the entries serve callers that open the window with their own table. One thing to check is that base.OpenWindow does not itself call CloseWindow on the window being opened, because the new delegate is already stored by then and would be reported too early.

A test should pin down the pairing of answers. Confirming runs only the confirm delegate, closing without a confirm runs only the cancel one, a second CloseWindow runs nothing more, and count 0 never reaches the cancel delegate. Reopening an unanswered window should report to the first caller and leave the second pending. For the labels, one opening with all three texts followed by one with none should show the standard wording again, since OpenWindow assigns all three fields every time and nothing carries over. Destroying the object without CloseWindow reports nothing, and I think that is right, as the caller is probably going away with the scene.

@@ -1,8 +1,8 @@
 /*
  * Asks the player to confirm an action about an item shown with its sprite and count, running a
- * caller-supplied delegate on confirm. OpenWindow reads sid, count and delegate from the parameter
- * table before the window is initialized; a count of zero confirms at once without waiting for
- * input.
+ * caller-supplied delegate on confirm and another one when the question ends without a confirm.
+ * OpenWindow reads sid, count, both delegates and the optional texts from the parameter table before
+ * the window is initialized; a count of zero confirms at once without waiting for input.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +21,13 @@
     private UI2DSprite _itemSprite;
 
     private ConfirmWindowDelegate _confirmWindowDelegate;
+    // Still set only while the question is unanswered.
+    private ConfirmWindowDelegate _cancelDelegate;
+
+    // Texts supplied by the caller; null means the standard wording.
+    private string _messageText;
+    private string _confirmText;
+    private string _cancelText;
 
     private void Initialization(int sid, int count)
     {
@@ -32,12 +39,7 @@
         // With nothing to confirm, the delegate runs and the window closes straight away.
         if (count == 0)
         {
-            if (_confirmWindowDelegate != null)
-            {
-                _confirmWindowDelegate();
-            }
-
-            CloseWindow();
+            Confirm();
         }
         else
         {
@@ -49,14 +51,22 @@
 
     private void SetLocales()
     {
-        _messageLabel.text = Lang.localeDictionary["flash:1410336571371"];
-        _confirmLabel.text = Lang.localeDictionary["flash:1448460114881"];
-        _cancelLabel.text = Lang.localeDictionary["flash:1477909119582"];
+        _messageLabel.text = _messageText ?? Lang.localeDictionary["flash:1410336571371"];
+        _confirmLabel.text = _confirmText ?? Lang.localeDictionary["flash:1448460114881"];
+        _cancelLabel.text = _cancelText ?? Lang.localeDictionary["flash:1477909119582"];
     }
 
     public void OnConfirmClick()
     {
         SoundManager.Instance.PlaySingle("Click");
+
+        Confirm();
+    }
+
+    private void Confirm()
+    {
+        // The question is answered, so the close below must not report a cancel.
+        _cancelDelegate = null;
 
         // The delegate runs before the window closes.
         if (_confirmWindowDelegate != null)
@@ -78,7 +88,17 @@
         // boxed ints for these casts.
         var sid = contentParams.Contains("sid") ? (int)contentParams["sid"] : 0;
         var count = contentParams.Contains("count") ? (int)contentParams["count"] : 0;
+
+        // A question that is still open here is being replaced, so its caller is told first.
+        ReportCancel();
+
         _confirmWindowDelegate = contentParams.Contains("delegate") ? contentParams["delegate"] as ConfirmWindowDelegate : null;
+        _cancelDelegate = contentParams["cancelDelegate"] as ConfirmWindowDelegate;
+
+        // Finished texts, not locale keys; a missing entry reads as null.
+        _messageText = contentParams["message"] as string;
+        _confirmText = contentParams["confirmText"] as string;
+        _cancelText = contentParams["cancelText"] as string;
 
         base.OpenWindow(id);
         Initialization(sid, count);
@@ -91,6 +111,21 @@
     public override void CloseWindow(bool casscade = false)
     {
         base.CloseWindow(casscade);
+
+        // Closing without a confirm counts as a cancel, whoever asked for the close.
+        ReportCancel();
+    }
+
+    private void ReportCancel()
+    {
+        // Cleared before the call, so a delegate that opens or closes windows cannot run twice.
+        var cancelDelegate = _cancelDelegate;
+        _cancelDelegate = null;
+
+        if (cancelDelegate != null)
+        {
+            cancelDelegate();
+        }
     }
 
     public delegate void ConfirmWindowDelegate();
